CustomFilter repeats the And/Or join between its two criteria in all five cell tests: number, text, logical, error and blank. Each copy has its own null checks, xor and early return, so a change to the join rule must be made five times, and missing one would make a filter treat one kind of cell differently from the rest. Please state the rule once and have every kind of cell follow it. Filter results must not change, including the short-circuit and the treatment of a missing criterion, and the overridden members must keep their signatures.

The five matchers, bme, ᵰ, ḥ, Ớ and bmj, all have the same body. Each one computes first from firstCriterion with a null guard, returns first when first ^ isAnd is true, and otherwise returns the guarded result of secondCriterion. The only real difference is the call made on the criterion: four pass a number, text, logical or error to Matches, and bmj calls MatchesBlank. The join rule itself has nothing to do with the kind of cell, yet it is written out five times.

That matters because the rule is terse. An xor that covers both And and Or needs the explanation that sits above bme, and the other four copies depend on the reader finding it there. If somebody adjusts the rule in four places and forgets Ớ, nothing fails to compile; error cells simply start to filter differently from numbers. I want the explanation and the logic to sit together on one private method, MatchesJoined, which takes the test to apply to a criterion as a System.Func<FilterCriterion, bool>. Each matcher then says only how its kind of cell is tested.

I considered two smaller shapes. Passing two already computed booleans to a helper would be simplest, but it would run the second comparison even when the first has settled the answer, so the short-circuit would be lost. Sharing only the xor test would keep the short-circuit but leave both null guards and the early return in every matcher, which is most of the repetition. A delegate lets the shared method decide whether the second test runs at all, so it is the shape that removes the duplication and keeps the evaluation order.

The price is allocation. The lambdas in bme, ᵰ, ḥ and Ớ capture the worksheet, the position and the value, so each call creates a small closure and a delegate where today it creates nothing. The one in bmj captures nothing, so its delegate can be reused. These methods probably run once per row when a filter is applied, and I expect the comparison work to outweigh two short-lived objects, but that is a judgement and not a measurement. If it ever shows up in a profile, MatchesJoined is the one place to revisit.

Take an And filter whose first criterion accepts numbers from 10 up and whose second accepts numbers below 20. For 15, bme today gets first = true, true ^ true is false, and the second criterion is asked and answers true. For 5, first is false, false ^ true is true, and false is returned without touching the second criterion. Under MatchesJoined the same expressions run in the same order, so 15 still gives true and 5 still gives false after a single test.

The null cases need the same care. With a null first criterion under Or, first is false, false ^ false is false, and the second criterion decides; that stays. With no second criterion and isAnd false, a first match returns true at once and a miss ends in false. Should isAnd ever be true while secondCriterion is null, a first match falls through and ends in false, today and afterwards. The field comment says both constructors prevent that combination, and I am not going to alter its outcome as part of a tidy-up. Both guards move into the shared method, so the lambdas never receive null and need no check of their own.

The signatures have to stay exactly as they are. These are overrides, and DateTimeGroupFilter overrides ḥ with the same parameters, so the odd names belong to a shared contract. The comment on isAnd says every matcher reads the field, which stops being true, so it should name MatchesJoined instead. The comment in bmj about blank cells using the same join remains correct.

A test should pin the truth table for both joins, with each criterion matching and missing, for all five kinds of cell. It should also cover a single criterion and a null first criterion, since those paths depend on the guards. Comparing results is enough for most of it; the short-circuit is best confirmed by reading MatchesJoined, as it has no effect on the returned value.

@@ -11,7 +11,7 @@
             {
                 /// <summary>
                 /// Set only when two criteria are joined with And. Both constructors force false
-                /// when there is no second criterion; bmc, bmg and every matcher read it.
+                /// when there is no second criterion; bmc, bmg and MatchesJoined read it.
                 /// </summary>
                 private bool isAnd;
                 /// <summary>
@@ -229,49 +229,46 @@
                 /// And, a first miss returns false at once (false ^ true), and a first match falls
                 /// through, so the second criterion decides.
                 /// </summary>
-                internal override bool bme(int row, int column, double number)
-                {
-                    var worksheet = cmy.owner.owner;
-                    bool first = firstCriterion != null && firstCriterion.Matches(worksheet, row, column, number);
+                /// <param name="matches">
+                /// Tests one criterion against the cell. It is never called with null, because a
+                /// null criterion counts as a miss.
+                /// </param>
+                private bool MatchesJoined(System.Func<FilterCriterion, bool> matches)
+                {
+                    bool first = firstCriterion != null && matches(firstCriterion);
                     if (first ^ isAnd)
                         return first;
-                    return secondCriterion != null && secondCriterion.Matches(worksheet, row, column, number);
+                    return secondCriterion != null && matches(secondCriterion);
+                }
+
+                internal override bool bme(int row, int column, double number)
+                {
+                    var worksheet = cmy.owner.owner;
+                    return MatchesJoined(criterion => criterion.Matches(worksheet, row, column, number));
                 }
 
                 internal override bool ᵰ(int row, int column, EscapedNameBuffer text)
                 {
                     var worksheet = cmy.owner.owner;
-                    bool first = firstCriterion != null && firstCriterion.Matches(worksheet, row, column, text);
-                    if (first ^ isAnd)
-                        return first;
-                    return secondCriterion != null && secondCriterion.Matches(worksheet, row, column, text);
+                    return MatchesJoined(criterion => criterion.Matches(worksheet, row, column, text));
                 }
 
                 internal override bool ḥ(int row, int column, bool logical)
                 {
                     var worksheet = cmy.owner.owner;
-                    bool first = firstCriterion != null && firstCriterion.Matches(worksheet, row, column, logical);
-                    if (first ^ isAnd)
-                        return first;
-                    return secondCriterion != null && secondCriterion.Matches(worksheet, row, column, logical);
+                    return MatchesJoined(criterion => criterion.Matches(worksheet, row, column, logical));
                 }
 
                 internal override bool Ớ(int row, int column, SpreadsheetGear.ValueError error)
                 {
                     var worksheet = cmy.owner.owner;
-                    bool first = firstCriterion != null && firstCriterion.Matches(worksheet, row, column, error);
-                    if (first ^ isAnd)
-                        return first;
-                    return secondCriterion != null && secondCriterion.Matches(worksheet, row, column, error);
+                    return MatchesJoined(criterion => criterion.Matches(worksheet, row, column, error));
                 }
 
                 internal override bool bmj(int row, int column)
                 {
                     // Blank cells use the same join, each criterion tested through MatchesBlank.
-                    bool first = firstCriterion != null && firstCriterion.MatchesBlank();
-                    if (first ^ isAnd)
-                        return first;
-                    return secondCriterion != null && secondCriterion.MatchesBlank();
+                    return MatchesJoined(criterion => criterion.MatchesBlank());
                 }
 
                 internal override void bmh(XmlPartWriter writer)
